The four group helpers that fan a renderer change out to every RendererGroupBehaviour under a GameObject borrow a list from the pool. They only hand it back once every behaviour has been called. If any call throws, the list never goes back to the pool. That can be a caller's Action<Renderer> passed to SetRendererGroupProperty, or a behaviour that touches a renderer that has since been destroyed. The pool then keeps handing out fresh lists while the borrowed ones are lost. Every group helper should return its list to the pool whether the calls succeed or not, and the original exception should still reach the caller.

Each of SetRendererGroupLayer, SetRendererGroupEnable, SetRendererGroupProperty and SetRendererGroupPropertyBlock has the same shape. It takes a list from Pools.ListPool<RendererGroupBehaviour>.Get() and fills it with GetComponentsInChildren(true, ...). It loops over the entries calling the matching method on each behaviour, then calls Recycle. The Recycle call is simply the next statement after the loop, so it runs only when the loop finishes normally. Any exception inside the loop leaves the method with the list still borrowed.

This is not only theoretical. SetRendererGroupProperty runs arbitrary caller code for every renderer the behaviours report, and that callback can throw. It may dereference something missing, or fail on a renderer whose GameObject was destroyed after the behaviour cached it, which in Unity surfaces as a MissingReferenceException. The other three helpers run no caller code, but they still go through the behaviour's cached renderers and can hit the same destroyed-object case. The list therefore escapes the pool exactly when something has already gone wrong. Over repeated failures, such as a per-frame effect that keeps failing, the pool stops recycling and the program churns allocations that the pool exists to avoid.

The fix is to make the return to the pool unconditional. I wrap the loop in try and move the Recycle call into finally in all four helpers. I do not catch anything. The exception has to keep propagating unchanged, because callers like the display stand's layer setup should see the same failure they see today. Swallowing or logging it here would hide real problems and change behaviour that callers may rely on. A finally block gives exactly "recycle, then rethrow" without touching the exception.

I leave the Get call and the GetComponentsInChildren call outside the try. Get is what produces the list, so there is nothing to recycle if it fails. GetComponentsInChildren on a live GameObject does not realistically throw. Keeping it outside also keeps each changed region to the loop and the recycle, so the four helpers stay visibly parallel. The comment in SetRendererGroupLayer about nested groups setting a shared renderer once per group stays true, because the loop body and its order are untouched.

The single-object helpers, SetRendererLayer, SetRendererEnable, SetRendererProperty, SetRendererPropertyBlock and InitRendererLayer, borrow nothing from the pool. They are outside this problem and stay as they are. CloneUtility's call to InitRendererLayer is unaffected.

Take SetRendererGroupProperty on an object with three nested behaviours, where the callback throws on the first renderer of the second behaviour. Today the first behaviour completes and the second throws. The third is never called, Recycle is skipped, and the three-entry list is never returned. With the change, the first behaviour completes and the second throws, and the third is still never called. The finally block hands the list back to the pool, and the caller receives the same exception. For the common case, say SetRendererGroupLayer with layer 5 over two behaviours that both succeed, the two behaviours are called in the same order with 5 and the list is recycled once, exactly as now.

A test should pin down three things. With a callback that throws on its first invocation, SetRendererGroupProperty must still rethrow that same exception. The list must end up back in the pool, which can be observed by checking that the next Get returns a pooled instance rather than a new one, if the pool exposes that. The success path must still recycle exactly once, so the same list is never returned twice. A second Recycle would probably let two callers share one list later. Recycle stays the only statement in finally and the old trailing call goes away, so there is no double return.

I also keep the file's formatting. The group helpers are indented with tabs inside bodies, three of whose headers use spaces, and the new try/finally blocks follow the tab indentation of the surrounding body lines.

@@ -18,10 +18,17 @@
 		// child group is set once per group that lists it.
 		gameObject.GetComponentsInChildren(true, rendererGroups);
 		
-		for (int i = 0; i < rendererGroups.Count; i++)
-			rendererGroups[i].SetRendererLayer(layer);
-
-		Pools.ListPool<RendererGroupBehaviour>.Recycle(rendererGroups);
+		// The list goes back to the pool even when a behaviour throws; the exception still
+		// reaches the caller.
+		try
+		{
+			for (int i = 0; i < rendererGroups.Count; i++)
+				rendererGroups[i].SetRendererLayer(layer);
+		}
+		finally
+		{
+			Pools.ListPool<RendererGroupBehaviour>.Recycle(rendererGroups);
+		}
 	}
 
 	public static void SetRendererGroupEnable(this GameObject gameObject, bool flag)
@@ -29,10 +36,15 @@
 		var rendererGroups = Pools.ListPool<RendererGroupBehaviour>.Get();
 		gameObject.GetComponentsInChildren(true, rendererGroups);
 
-		for (int i = 0; i < rendererGroups.Count; i++)
-			rendererGroups[i].SetRendererEnable(flag);
-
-		Pools.ListPool<RendererGroupBehaviour>.Recycle(rendererGroups);
+		try
+		{
+			for (int i = 0; i < rendererGroups.Count; i++)
+				rendererGroups[i].SetRendererEnable(flag);
+		}
+		finally
+		{
+			Pools.ListPool<RendererGroupBehaviour>.Recycle(rendererGroups);
+		}
 	}
 
     public static void SetRendererGroupProperty(this GameObject gameObject, Action<Renderer> onRendererFound)
@@ -40,10 +52,15 @@
 		var rendererGroups = Pools.ListPool<RendererGroupBehaviour>.Get();
 		gameObject.GetComponentsInChildren(true, rendererGroups);
 
-		for (int i = 0; i < rendererGroups.Count; i++)
-			rendererGroups[i].SetRendererProperty(onRendererFound);
-
-		Pools.ListPool<RendererGroupBehaviour>.Recycle(rendererGroups);
+		try
+		{
+			for (int i = 0; i < rendererGroups.Count; i++)
+				rendererGroups[i].SetRendererProperty(onRendererFound);
+		}
+		finally
+		{
+			Pools.ListPool<RendererGroupBehaviour>.Recycle(rendererGroups);
+		}
 	}
 
     public static void SetRendererGroupPropertyBlock(this GameObject gameObject, MaterialPropertyBlock mpb)
@@ -51,10 +68,15 @@
 		var rendererGroups = Pools.ListPool<RendererGroupBehaviour>.Get();
 		gameObject.GetComponentsInChildren(true, rendererGroups);
 
-		for (int i = 0; i < rendererGroups.Count; i++)
-			rendererGroups[i].SetRendererPropertyBlock(mpb);
-
-		Pools.ListPool<RendererGroupBehaviour>.Recycle(rendererGroups);
+		try
+		{
+			for (int i = 0; i < rendererGroups.Count; i++)
+				rendererGroups[i].SetRendererPropertyBlock(mpb);
+		}
+		finally
+		{
+			Pools.ListPool<RendererGroupBehaviour>.Recycle(rendererGroups);
+		}
 	}
 
 
